The prop tests almost all stop after the first interaction with a single prop. Nothing checks that a toggle still alternates on its third and fourth click, that two switches of the same kind leave each other's lights alone, or that a balloon can be popped again once it is back. Nothing checks that a drag resumes from where the last one left off or that a press beside a draggable object does nothing. The background clamp is tested at one corner only, and the clock hand is never checked after its turn ends. These gaps matter because the props keep state between uses, so the tests should drive them more than once.

Most tests here load one prop, act on it once or twice and then check the result. That covers the first transition of each prop. It does not cover what happens once a prop has already been used. These components keep state between clicks: a toggle flag, a hidden balloon, a drag offset, a clock mid-turn. Bugs in that state show up only when a prop is used again or when two props exist at once. So the job is to drive the existing props further, using only the helpers the file already has, and to leave every current check in place.

The switch test builds one OnOff prop with two lamps and clicks it twice. Scripts like UniversalDownButton probably branch on the object name. If the toggle state were held statically, or if the script looked up lights by name instead of through its own fields, a single switch would still pass. I want a second test with two props, both named OnOff, at x 0 and x 3. The header says props sit a few units apart so each click hits one collider, and one-unit sprites at those positions cannot overlap. Each switch gets its own pair of lamps, so light2 is never null. That keeps the test clear of whatever a null light would do.

That test pins down three things. The first click at the origin turns off the first pair, leaves the second pair on and leaves the second button's Drumy silent. A click at (3, 0) then turns off the second pair and leaves the first pair off. A third click at the origin brings back only the first pair. Under today's tests, a shared toggle flag would go unnoticed. Under the new one, it makes the third click switch the first pair off when it should switch it on, so the test fails.

The AC test clicks twice and checks on, then off. I want to turn that into a loop of four clicks, where odd clicks expect air playing and Cool active and even clicks expect both off. Each click now asserts the two components separately with Assert.Equal against the expected flag. This is no weaker than the old conjunction and disjunction: on the first click it still demands that both are on, and on the second that both are off. It also reports which part failed. Starting a ParticleSystem again after Stop is the case that matters here.

The balloon test pops the balloon once and checks that it hides and returns with its collider enabled. I want to pop it again straight after and check the same timing: hidden by 1.4 s after the second click, visible again by 1.6 s. This catches a coroutine or flag that works only on the first pop, for example one that leaves the collider or an internal busy flag in a state that ignores later clicks. The existing assertion that the collider is enabled is the reason a second click can land at all, so the new part builds on it directly.

For Drag, the current test presses at (0.3, 0.2), moves to (2, 1) and expects (1.7, 0.8) with events down, move, up. I want a second drag in the same test. It presses at (2, 1), inside the note's one-unit square around (1.7, 0.8), and moves to (4, 3). The offset should be computed afresh at the new press. It is again (1.7 − 2, 0.8 − 1), that is (−0.3, −0.2), so the note ends at (3.7, 2.8). The event list should now read down, move, up, down, move, up. If the offset were cached from the first press, the numbers would come out the same here. That is fine, because the case is about the component accepting a second drag at all and raising its events each time. The event count is the sharper check.

A separate new test covers a press that misses the note. The note sits at the origin and the press is at (3, 3), well outside a one-unit sprite, with a move to (5, 5). The note should stay at the origin and the event list should stay empty. The background test already shows a missed press leaving a DragOBj alone, but nothing says the same for Drag, and Drag raises events that other code probably subscribes to. Raising down or up without a hit would matter more than a stray move.

The background test clamps the box to the corner (8, −3) only. That exercises the upper bound in x and the lower bound in y. A swapped min and max on the other two sides would still pass. After the miss at (4, 0), the box rests at (8, −3), so I want to press on it at (7.8, −2.9). That is inside its square from 7.5 to 8.5 and −3.5 to −2.5. The offset is (8 − 7.8, −3 + 2.9) = (0.2, −0.1). Moving to (−20, 9) then gives (−19.8, 8.9). The comment in the test says the background spans x −4 to 8 and y −3 to 3, so this should clamp to (−4, 3). Today that corner is not checked at all.

I use the Drag helper rather than Press, MoveTo and Release there, because the miss just above it already uses Drag in the same way. The helper presumably presses, moves, releases and runs frames. The first half of the test spells those steps out only because it asserts between them.

The clock test checks the minute hand halfway and at the end of one three-second turn. Two things stay open. The first is whether the hand stops at 88.5 or keeps drifting if time runs on. The second is whether a second call to clockIncrement turns it from where it rests rather than from some stored start angle. A new test calls clockIncrement, runs 3 s and then 1 s more, and expects 88.5 within 0.01. It then calls clockIncrement again, runs 3 s and expects 87. A clock that kept turning would show about 88 after the extra second. A clock that restarted from its original 90 would land on 88.5 again instead of 87.

I keep that as a new test instead of extending the existing one. The existing test's name and comments describe a single turn. Its halfway check also relies on starting exactly at 90, and I don't want to disturb it.

I considered a shared helper for repeated clicking, but each repeat asserts something different, so a helper would only hide the expectations. I also considered more cases for the lift button and the arrow, such as wrapping the count past the last picture. Those depend on behaviour nothing in this file pins down, like how far the doors move on a third press or whether count wraps at four. Guessing those numbers would make the tests assert my assumptions rather than the component's contract.

The file header describes the tests as building a scene, feeding it clicks, drags and elapsed time, and checking the objects that result. I want to add a sentence saying that several tests repeat an interaction, place two props of one kind side by side or press beside an object, because the props keep state between uses. The note about spacing props so each click lands on one collider stays true, and it is exactly what the side-by-side switch test relies on. No existing assertion is removed or relaxed. The AC check only becomes more specific per component.

@@ -5,7 +5,9 @@
  * objects exist only once Host loads the scene; the asserts read them afterwards. Most props are
  * UniversalDownButton components built under different object names, with light1 to light4, Drumy
  * and LiftOnOffButton wired to whatever the test needs to observe. Props are placed a few units
- * apart so that each click lands on one collider only.
+ * apart so that each click lands on one collider only. Since props keep state between uses, several
+ * tests repeat an interaction, place two props of one kind side by side or press beside an object
+ * rather than stopping after the first click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,38 @@
         Assert.True(button.Drumy.isPlaying);
         Click(Vector3.zero);
         Assert.True(lamp.activeSelf && lamp2.activeSelf);
+    }
+
+    [Fact]
+    public void EachSwitchTogglesOnlyItsOwnLights()
+    {
+        GameObject lamp = null, lamp2 = null, otherLamp = null, otherLamp2 = null;
+        UniversalDownButton button = null, other = null;
+        Load(() =>
+        {
+            MainCamera();
+            lamp = new GameObject("Lamp");
+            lamp2 = new GameObject("Lamp2");
+            otherLamp = new GameObject("OtherLamp");
+            otherLamp2 = new GameObject("OtherLamp2");
+            // Both props carry the OnOff name, at x 0 and x 3, each with its own pair of lamps.
+            button = Prop("OnOff", 0, lamp, lamp2);
+            other = Prop("OnOff", 3, otherLamp, otherLamp2);
+        });
+
+        // Clicking the first switch leaves the second switch's lamps on and its Drumy silent.
+        Click(Vector3.zero);
+        Assert.False(lamp.activeSelf || lamp2.activeSelf);
+        Assert.True(otherLamp.activeSelf && otherLamp2.activeSelf);
+        Assert.False(other.Drumy.isPlaying);
+        // Clicking the second switch turns off only its own lamps.
+        Click(new Vector3(3, 0, 0));
+        Assert.False(otherLamp.activeSelf || otherLamp2.activeSelf);
+        Assert.False(lamp.activeSelf || lamp2.activeSelf);
+        // A further click on the first switch brings back only the first pair.
+        Click(Vector3.zero);
+        Assert.True(lamp.activeSelf && lamp2.activeSelf);
+        Assert.False(otherLamp.activeSelf || otherLamp2.activeSelf);
     }
 
     [Fact]
@@ -127,10 +161,14 @@
             cool.SetActive(false);
         });
 
-        Click(Vector3.zero);
-        Assert.True(air.isPlaying && cool.activeSelf);
-        Click(Vector3.zero);
-        Assert.False(air.isPlaying || cool.activeSelf);
+        // Odd clicks turn both on and even clicks turn both off, however often the prop is used.
+        for (int i = 1; i <= 4; i++)
+        {
+            Click(Vector3.zero);
+            bool on = i % 2 == 1;
+            Assert.Equal(on, air.isPlaying);
+            Assert.Equal(on, cool.activeSelf);
+        }
     }
 
     [Fact]
@@ -232,6 +270,14 @@
         Host.Run(0.2f);
         Assert.True(balloon.gameObject.activeSelf);
         Assert.True(balloon.GetComponent<PolygonCollider2D>().enabled);
+
+        // Once back, the balloon can be popped again with the same timing.
+        Click(Vector3.zero);
+        Host.Run(1.4f);
+        Assert.False(balloon.gameObject.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(balloon.gameObject.activeSelf);
+        Assert.True(balloon.GetComponent<PolygonCollider2D>().enabled);
     }
 
     [Fact]
@@ -323,6 +369,33 @@
 
         Near(new Vector3(1.7f, 0.8f, 0), note.transform.position);
         Assert.Equal(new[] { "down", "move", "up" }, events);
+
+        // A second drag starts from where the first left the note: pressing at (2, 1) keeps the
+        // offset (-0.3, -0.2), so moving to (4, 3) leaves it at (3.7, 2.8), and the events repeat.
+        Drag(new Vector3(2, 1, 0), new Vector3(4, 3, 0));
+        Near(new Vector3(3.7f, 2.8f, 0), note.transform.position);
+        Assert.Equal(new[] { "down", "move", "up", "down", "move", "up" }, events);
+    }
+
+    [Fact]
+    public void PressThatMissesTheDraggedObjectLeavesItAndRaisesNoEvents()
+    {
+        Drag note = null;
+        Load(() =>
+        {
+            MainCamera();
+            note = Sprite("Note", Vector3.zero).AddComponent<Drag>();
+        });
+        var events = new List<string>();
+        note.ActionDownEvent += () => events.Add("down");
+        note.ActionMoveEvent += () => events.Add("move");
+        note.ActionUpEvent += () => events.Add("up");
+
+        // The note covers one unit around the origin, so a press at (3, 3) is well outside it.
+        Drag(new Vector3(3, 3, 0), new Vector3(5, 5, 0));
+
+        Near(Vector3.zero, note.transform.position);
+        Assert.Empty(events);
     }
 
     [Fact]
@@ -384,6 +457,11 @@
         // it is.
         Drag(new Vector3(4, 0, 0), new Vector3(5, 1, 0));
         Near(new Vector3(8, -3, 0), box.transform.position);
+
+        // Pressing on the box at (7.8, -2.9) keeps an offset of (0.2, -0.1); moving to (-20, 9)
+        // gives (-19.8, 8.9), which is clamped to the opposite corner at (-4, 3).
+        Drag(new Vector3(7.8f, -2.9f, 0), new Vector3(-20, 9, 0));
+        Near(new Vector3(-4, 3, 0), box.transform.position);
     }
 
     [Fact]
@@ -441,4 +519,29 @@
         Assert.Equal(90 + turn, minute.rotation.eulerAngles.z, 0.01f);
         Assert.Equal(Quaternion.identity, hour.rotation);
     }
+
+    [Fact]
+    public void ClockHandRestsAfterEachTurnAndTurnsOnFromThereOnTheNextCall()
+    {
+        clockMovement clock = null;
+        Transform minute = null;
+        Load(() =>
+        {
+            MainCamera();
+            clock = new GameObject("Clock").AddComponent<clockMovement>();
+            Child("Hour", clock.gameObject);
+            minute = Child("Minute", clock.gameObject).transform;
+            minute.rotation = Quaternion.Euler(0, 0, 90);
+        });
+
+        // After 3 s the hand rests at 88.5, and a further second leaves it there.
+        clock.clockIncrement();
+        Host.Run(3);
+        Host.Run(1);
+        Assert.Equal(88.5f, minute.rotation.eulerAngles.z, 0.01f);
+        // A second call turns it on from 88.5 to 87 over another 3 s.
+        clock.clockIncrement();
+        Host.Run(3);
+        Assert.Equal(87, minute.rotation.eulerAngles.z, 0.01f);
+    }
 }
